A biometric authentication challenge reports itself as not actionable, even though the app does respond to such challenges with a biometric verification. Factor names also only match in exact upper case. Both approve and biometric challenges should count as actionable, and factor matching should ignore case.

Right now the class reads `StoredNotification.Factor` in two separate expressions, and each compares against its own string literal with `==`. `AuthChallengeType` returns `UVRequired` when the factor is exactly "BIOMETRIC" and `UPRequired` otherwise. `Actionable` is true only when the factor is exactly "APPROVE". So a biometric challenge is classified as needing user verification but is reported as not actionable. That contradicts the rest of the program: the challenge-response path has a dedicated `VerifyBiometricAsync` branch for these notifications. Anything that probably uses `Actionable` to decide whether to offer a response would hide or skip biometric challenges. The comparison is also ordinal and case-sensitive, so a factor arriving as "Approve" would silently become a non-actionable `UPRequired` challenge.

I want the two properties to agree on what the factor names mean. My plan is to declare the two factor names once as private constants and route both properties through one small helper, which compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also tolerates a null `Factor`, the same way `==` does today. I could add a second literal check inside `Actionable`, but that keeps the duplicated literals that let the two properties drift apart in the first place. `System` is already imported, so the comparison needs nothing new.

Unknown factors keep their present behaviour. Any value other than the two names, including null, still maps to `UPRequired` and is not actionable. `RefId`, `Timestamp` and the confirmation-code members stay exactly as they are. The `AuthChallengeType` results for correctly cased factors also stay the same, so the `UPRequired`/`UVRequired` checks in the notification service and queue keep getting the same answers.

Example: with a factor of "BIOMETRIC", the type today is `UVRequired` with `Actionable` false; afterwards it is `UVRequired` with `Actionable` true. With "approve", today it is `UPRequired` and not actionable; afterwards it is `UPRequired` and actionable. "APPROVE" gives `UPRequired` and actionable both before and after. A test should pin down these three cases plus a null and an unrecognised factor, which should stay `UPRequired` and not actionable.

@@ -8,6 +8,21 @@
     /// </summary>
     public class AuthChallenge
     {
+        /// <summary>
+        ///     Factor name of a challenge answered by approving it.
+        /// </summary>
+        private const string ApproveFactor = "APPROVE";
+
+        /// <summary>
+        ///     Factor name of a challenge answered by a biometric verification.
+        /// </summary>
+        private const string BiometricFactor = "BIOMETRIC";
+
+        /// <summary>
+        ///     Whether the stored notification carries the given factor, ignoring case.
+        /// </summary>
+        private bool IsFactor(string factor) => string.Equals(StoredNotification.Factor, factor, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         ///     Unique identifier for the Authentication Challenge.
         /// </summary>
@@ -36,12 +51,12 @@
         /// <summary>
         ///     Type of Authentication Challenge.
         /// </summary>
-        public AuthChallengeType AuthChallengeType => StoredNotification.Factor == "BIOMETRIC" ? AuthChallengeType.UVRequired : AuthChallengeType.UPRequired;
+        public AuthChallengeType AuthChallengeType => IsFactor(BiometricFactor) ? AuthChallengeType.UVRequired : AuthChallengeType.UPRequired;
 
         /// <summary>
-        ///     Whether it is actionable.
+        ///     Whether it is actionable, i.e. it can be answered by approving it or by a biometric verification.
         /// </summary>
-        public bool Actionable => StoredNotification.Factor == "APPROVE";
+        public bool Actionable => IsFactor(ApproveFactor) || IsFactor(BiometricFactor);
 
         /// <summary>
         ///     Authentication Challenge timestamp (UTC).
